Changing a shared setting on the image viewer while a page is on screen binds that page from scratch. Replacing only the tap or swipe command, allowing zooming or turning the blurred background on assigns the image again and throws away the user's zoom, although the picture has not changed. Pages on screen should take such a change in place, keeping their image and zoom. Turning zooming off should still return a zoomed page to normal size. Turning the blur off, or supplying new images, may keep refreshing every page in full. Existing properties must keep their names and meaning.

The adapter holds four settings that apply to every page: the blur flag, the zooming flag, the click command and the vertical swipe command. Each of their setters stores the new value and then calls NotifyDataSetChanged. That call says that anything about any item may have changed, so the RecyclerView has no choice but to bind its pages again from the beginning.

A bind from the beginning is expensive here and, worse, visible. OnBindViewHolder calls Bind, whose comment says it resets zoom and attaches the click handler, then assigns ImageSource from Images[position], and only then copies the four settings. Swapping a command therefore costs the user their zoom and probably costs an image load too, for a change that touches nothing on screen.

Take three images with the user zoomed in on position 1, and a new ItemClickCommand arriving. Under the present lines the setter calls NotifyDataSetChanged, position 1 is bound again, Bind resets the zoom, Images[1] is assigned once more, and the command is set almost last. The only step that was needed is that one assignment.

This can happen in practice because the surrounding view forwards its own properties straight to these setters. A binding that replaces a command or toggles zooming after the first layout goes directly into this path. During initial setup it matters little, since nothing is zoomed yet.

RecyclerView already has a tool for this: a range change notification with a payload, paired with the OnBindViewHolder overload that receives the collected payloads. A holder that is still bound gets the payloads and can update itself partially. A holder that is not bound gets an empty list and needs the full bind. That matches the distinction I want, so I prefer it to keeping my own list of live holders and pushing values into them, which would duplicate what the RecyclerView tracks.

The payload has to be a Java object, and several changes can accumulate before the next layout. I describe the settings as a flags enum and send its value as a Java.Lang.Integer, with blur as 1, zooming as 2, click as 4 and swipe as 8. Reading the value rather than comparing object identity avoids relying on the same managed wrapper coming back across the Java boundary. If both commands change before a layout, the list holds 4 and 8, which combine to 12, and one partial bind copies both commands.

For the earlier example the new setter sends 4 for the whole range. Position 1 receives a list with the single value 4, the combined result is ItemClick, and only ItemClickCommand is assigned to the holder. Bind is not called and ImageSource is not touched, so zoom and picture stay as the user left them.

Zooming needs care in one direction. Today turning it off rebinds the page, and Bind happens to reset the zoom. If I only copied the flag, a page enlarged at that moment would probably stay enlarged with no gesture left to shrink it. So when the payload contains the zooming setting and ZoomingEnabled is now false, I call ResetZoom on the holder first and then pass the flag on. Resetting first keeps the present order, where the reset comes before the flag. Going from false to true needs no reset.

Blur is asymmetric too. The comment in the bind method says that if the bitmap is already shown, the flag's setter blurs it, and otherwise the load callback does. That covers switching blur on, so true can travel as a payload. Nothing there promises that setting the flag to false restores the sharp picture, so I leave that direction on NotifyDataSetChanged. The page then goes through the same complete bind as now, which costs a zoom reset in that one case but keeps the result as it is.

Mixing the two kinds of notification before one layout should be safe. If blur goes off and a command changes at the same time, the full invalidation should win and the page is bound completely, picking up both values. Since the values are read from the adapter at bind time and never carried in the payload, a stale value cannot arrive late; the payload only says which settings to look at.

The partial overload must not swallow anything it does not understand. An empty list yields None, and so does a list containing an object that is not an Integer, and both lead to the ordinary OnBindViewHolder. A full bind is always correct, just heavier, so it is the right fallback. The full bind and the partial one share one method that copies settings, with the full bind asking for All. That keeps the order blur, zooming, click, swipe, and means a fifth setting has a single place to be added.

The notified range runs from 0 for ItemCount items. With no data source that is an empty range and nothing happens, which is right because there are no pages to update. One difference deserves a check: a data source whose count changes silently after being assigned would today be noticed by the next settings change, because that refreshes everything. A range notification is not meant to announce a new count. The view model probably fixes its images before it is handed over, but that should be confirmed.

Reuse of the on-screen holder also depends on the item animator. The default one reuses the holder when there is a payload, and having no animator does too. A custom animator that insists on a second holder would lead to a full bind, so the page would still be correct but lose its zoom. I see no reason to guard against that in the adapter. The header comment does need correcting, because it currently says every setter calls NotifyDataSetChanged.

Tests should pin down the behaviour rather than the payload numbers. With a zoomed page on screen, replacing either command must leave zoom and image untouched, and the new command must be the one that runs. Setting ZoomingEnabled to false must bring the page back to normal size. Blur on must blur the shown image without losing zoom, and blur off must show it sharp again. Changing two settings before a layout must apply both, and a page first bound after any of these changes must show the current values.

@@ -1,19 +1,38 @@
 /*
  * Supplies one ImageViewerViewHolder per image and pushes shared settings into it. Each setter
- * ignores unchanged values and otherwise calls NotifyDataSetChanged, so bound pages pick up the
- * new value. Bound holders are reset when recycled, and their zoom is reset when they leave the
- * window.
+ * ignores unchanged values. A new data source, or switching the blur off, calls
+ * NotifyDataSetChanged and binds every page again. Any other settings change is sent as a
+ * payload, so pages on screen pick up the new value and keep their image and zoom. Only switching
+ * zooming off resets their zoom. Bound holders are reset when recycled, and their zoom is reset
+ * when they leave the window.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Galralio.Core.ViewModels.Common;
 using Galralio.Droid.Views.Controls.ImageViewer.Holders;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Galralio.Droid.Views.Controls.ImageViewer
 {
 	public class ImageViewerViewAdapter : RecyclerView.Adapter
 	{
+		/// <summary>
+		/// The settings shared by all pages. A combination of them is the payload that tells bound
+		/// pages what to update.
+		/// </summary>
+		[Flags]
+		private enum PageSettings
+		{
+			None = 0,
+			BlurredBackground = 1,
+			Zooming = 2,
+			ItemClick = 4,
+			ItemSwipe = 8,
+			All = BlurredBackground | Zooming | ItemClick | ItemSwipe
+		}
+
 		private ImageViewerViewModel _dataSource;
 		private bool _hasBlurredBackground;
 		private bool _zoomingEnabled = true;
@@ -42,7 +61,13 @@
 					return;
 
 				_hasBlurredBackground = value;
-				NotifyDataSetChanged();
+
+				// A holder can blur the bitmap it shows, but getting the sharp one back takes a
+				// full bind.
+				if (value)
+					NotifySettingsChanged(PageSettings.BlurredBackground);
+				else
+					NotifyDataSetChanged();
 			}
 		}
 
@@ -55,7 +80,7 @@
 					return;
 
 				_zoomingEnabled = value;
-				NotifyDataSetChanged();
+				NotifySettingsChanged(PageSettings.Zooming);
 			}
 		}
 
@@ -68,7 +93,7 @@
 					return;
 
 				_itemClickCommand = value;
-				NotifyDataSetChanged();
+				NotifySettingsChanged(PageSettings.ItemClick);
 			}
 		}
 
@@ -81,7 +106,7 @@
 					return;
 
 				_itemSwipedVerticallyCommand = value;
-				NotifyDataSetChanged();
+				NotifySettingsChanged(PageSettings.ItemSwipe);
 			}
 		}
 
@@ -97,15 +122,34 @@
 		{
 			var viewHolder = holder as ImageViewerViewHolder;
 
-			// Bind runs first to reset zoom and attach the click handler. The blur flag is applied
-			// after the source. If the bitmap is already shown, the flag's setter blurs it.
+			// Bind runs first to reset zoom and attach the click handler. The settings are applied
+			// after the source. If the bitmap is already shown, the blur flag's setter blurs it.
 			// Otherwise the load callback does.
 			viewHolder.Bind();
 			viewHolder.ImageSource = _dataSource.Images[position];
-			viewHolder.HasBlurredBackground = HasBlurredBackground;
-			viewHolder.ZoomingEnabled = ZoomingEnabled;
-			viewHolder.ItemClickCommand = ItemClickCommand;
-			viewHolder.ItemSwipedVerticallyCommand = ItemSwipedVerticallyCommand;
+			ApplySettings(viewHolder, PageSettings.All);
+		}
+
+		/// <summary>
+		/// Updates only the changed settings of a page that is already bound. Without a usable
+		/// payload the page is bound in full.
+		/// </summary>
+		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+		{
+			var settings = GetChangedSettings(payloads);
+			if (settings == PageSettings.None)
+			{
+				OnBindViewHolder(holder, position);
+				return;
+			}
+
+			var viewHolder = holder as ImageViewerViewHolder;
+
+			// A zoomed page must not stay zoomed once the user can no longer zoom out.
+			if (settings.HasFlag(PageSettings.Zooming) && !ZoomingEnabled)
+				viewHolder.ResetZoom();
+
+			ApplySettings(viewHolder, settings);
 		}
 
 		/// <summary>
@@ -134,5 +178,40 @@
 			// interception.
 			return new ImageViewerViewHolder(view, parent);
 		}
+
+		private void NotifySettingsChanged(PageSettings settings)
+		{
+			NotifyItemRangeChanged(0, ItemCount, Java.Lang.Integer.ValueOf((int)settings));
+		}
+
+		// Several changes can be waiting for the same bind, so their payloads are combined.
+		private static PageSettings GetChangedSettings(IList<Java.Lang.Object> payloads)
+		{
+			var settings = PageSettings.None;
+			foreach (var payload in payloads)
+			{
+				if (!(payload is Java.Lang.Integer value))
+					return PageSettings.None;
+
+				settings |= (PageSettings)value.IntValue();
+			}
+
+			return settings;
+		}
+
+		private void ApplySettings(ImageViewerViewHolder viewHolder, PageSettings settings)
+		{
+			if (settings.HasFlag(PageSettings.BlurredBackground))
+				viewHolder.HasBlurredBackground = HasBlurredBackground;
+
+			if (settings.HasFlag(PageSettings.Zooming))
+				viewHolder.ZoomingEnabled = ZoomingEnabled;
+
+			if (settings.HasFlag(PageSettings.ItemClick))
+				viewHolder.ItemClickCommand = ItemClickCommand;
+
+			if (settings.HasFlag(PageSettings.ItemSwipe))
+				viewHolder.ItemSwipedVerticallyCommand = ItemSwipedVerticallyCommand;
+		}
 	}
 }
